The scale handle for special results works from whichever outline was last drawn or hit-tested, not from the group's current data. If the data changes in between, a press starts the drag on the old outline and the drag value is measured from the wrong radius. If nothing has been drawn or hit-tested yet, projecting or pressing fails with a null reference. If the data stops being streamline, particle or LIC data, the old outline stays visible and selectable. Drawing, hit-testing, projection and pressing should always follow the current data, with no outline when there is none.

The outline lives in the private field tc, and the only method that assigns it is UpdateTrimmedCurve. Render and GetLineChain call that method just before they use the field. ProjectOnTrack and MouseDown read the field without calling it, so they work with whatever the last draw or hit test left behind. The file's header comment admits this when it says that ProjectOnTrack needs one of those calls to have built the outline first.

This hidden ordering causes three separate faults. Before any draw or hit test has assigned the field, tc is null, so tc.ProjectPoint throws a NullReferenceException in both ProjectOnTrack and MouseDown. After a data change that has not been drawn yet, both methods use an outline of the old size. When HandleData is none of the three known kinds, UpdateTrimmedCurve assigns nothing, so the previous outline stays in the field, and Render and GetLineChain go on using it.

The second fault gives wrong numbers, not just a wrong picture. Take particle data whose EmitterRadius is 10 at the last render and becomes 14 before the next one, and let the user press at a point 15 units from the origin along the frame's X direction. Today MouseDown projects onto the old circle, so startPoint is 10 units out and startRadius is 10. With an outline built from the current data, startPoint is 14 units out and startRadius is 14.

That difference carries into the drag, because DragValue is the distance dragged, signed by whether the radius grew. If the same drag moves to 12 units from the origin along X, the old start point makes it 2 units outward, which gives 2. The correct start point makes it 2 units inward, which gives -2. A handle that reports growth while the user shrinks the emitter is the strongest reason to change this.

The smallest fix would be to call UpdateTrimmedCurve at the top of ProjectOnTrack and MouseDown as well. I reject it because every future reader of the field would have to remember the same step, and because the stale outline for unknown data would remain unless the method also cleared the field. The field is the cause, so I prefer to remove it. A method CreateOutline returns the curve for the current HandleData, or null when there is none, and each of the four users asks it directly.

Removing the field means that UpdateTrimmedCurve has to be reshaped anyway, since it assigns tc in three branches. I use the opportunity to give each shape its own small method: an ellipse from two radii, a circle from one radius, and a rectangle from a width and a height. CreateOutline is then only the choice between data kinds, and the geometry can be read without following casts.

The order of that choice needs care. The present type checks are independent and run streamlines, then particles, then LIC, so an object that implements more than one interface ends up with the last match. Since CreateOutline returns at the first match, it has to test in the reverse order: LIC, then particles, then streamlines. Probably no data object implements two of these interfaces, but the precedence costs nothing to keep, and a comment in the method states it.

The rectangle code repeats the same four steps for each side: create a line, project two corners onto it, order the two parameters, and trim. I move those steps into CreateSide, which takes the start corner, the end corner and the direction. The lines still start at the same corners and use the same directions as before, and Math.Min with Math.Max still orders the interval. The sides are joined in the same order, so the composite keeps its top, right, bottom and left sequence.

With ScaleX 4, ScaleY 2 and the frame at the world origin, the corners are (-2, 1), (2, 1), (2, -1) and (-2, -1) in frame coordinates, both under the present lines and under the new ones. For streamline data with XRadius 3 and YRadius 5, the ellipse still takes DirY with radius 5 as its first direction and DirX with radius 3 as its second. These shapes must not move, because only the moment at which they are computed is wrong today.

Unknown data needs a decision in each user. Render already skips drawing when the curve is null, and that check now takes effect whenever the data has no outline, not only before the first build. GetLineChain returns null, and GetFirstHit already answers a null chain with SelectionHit.Empty, so the handle can no longer be selected through an outline that belongs to earlier data. I add a short comment there, because a null chain now has two causes.

MouseDown without an outline has nothing to snap the start point to. I treat this case like a cursor ray that misses the plane and return before ResetDragVariables, so no drag variable is touched and OnDragStarted is not raised. Starting a drag without a start point would leave startRadius from an earlier drag in use, which is worse than ignoring the press.

ProjectOnTrack has to return a double, so it cannot signal that there is no outline. Returning 0 would look like a real parameter. The handle always has its Circle, whose origin MouseDown already uses to measure the start vector, so I trim that circle and project onto it instead. The result is a meaningful position on a closed track around the same origin, and the method no longer depends on earlier calls. This fallback applies only when HandleData is none of the three kinds.

The cost is that each projection now builds a curve. The circle and the ellipse are a single curve each, and the rectangle is four trimmed lines and one join, which Render and GetLineChain already build each time they use the outline. The base class probably calls ProjectOnTrack while the mouse moves, which is about as often as redrawing. I see no reason to keep a copy, since deciding when that copy is out of date is exactly the problem being removed. SpecialResultsHandleGroup creates this handle with a window, an origin and a scale, and detaches from MouseUp. Both the constructor and that event keep their present form.

A test should call ProjectOnTrack on a new handle before any render and expect a parameter instead of an exception. It should change EmitterRadius from 10 to 14 without rendering, press, and check that StartVector has magnitude 14. It should switch HandleData to an unknown kind and expect no polyline, an empty hit and no drag start on a press. Finally, it should pin the 4 by 2 rectangle and the swapped ellipse, so that the split into smaller methods cannot change a shape unnoticed.

@@ -1,9 +1,10 @@
 /*
  * A scale handle dragged in the plane of the group frame that measures the change of distance from
- * the circle origin. Its outline, tc, is built from the group's HandleData: an ellipse from the
+ * the circle origin. Its outline is built from the group's HandleData: an ellipse from the
  * streamline radii, a circle of the particle emitter radius, or a ScaleX by ScaleY rectangle for
- * LIC data. The outline is rebuilt on every Render and GetLineChain call, serves both drawing and
- * hit-testing, and ProjectOnTrack needs one of those calls to have built it first. MouseDown
+ * LIC data. Any other HandleData has no outline. CreateOutline builds it afresh each time the
+ * handle is drawn, hit-tested, projected onto or pressed, and no copy is kept between calls, so all
+ * four always follow the current data and none depends on another having run first. MouseDown
  * records where the drag starts on the outline, and DragValue is the distance dragged, signed by
  * whether the radius grew. A hit on any other handle of the group takes precedence over this one.
  */
@@ -32,11 +33,6 @@
 
 		private double startRadius;
 
-		/// <summary>
-		/// Keeps its last value when HandleData matches none of the three data kinds.
-		/// </summary>
-		private ITrimmedCurve tc;
-
 		public SpecialResultsHandleGroup HandleGroup => handleGroup;
 
 		/// <summary>
@@ -54,9 +50,18 @@
 
 		public bool AllowPreselection => false;
 
+		/// <summary>
+		/// The parameter of the point on the outline of the current HandleData. Data without an
+		/// outline is projected onto the handle's own circle instead.
+		/// </summary>
 		public override double ProjectOnTrack(Point3D point)
 		{
-			return tc.ProjectPoint(point).Param;
+			ITrimmedCurve track = CreateOutline();
+			if (track == null)
+			{
+				track = TrimmedCurve.Create(Circle);
+			}
+			return track.ProjectPoint(point).Param;
 		}
 
 		public event EventHandler MouseUp;
@@ -71,19 +76,24 @@
 		}
 
 		/// <summary>
-		/// A cursor ray that misses the plane returns here without resetting anything or starting a
-		/// drag.
+		/// A cursor ray that misses the plane, or HandleData without an outline, returns here
+		/// without resetting anything or starting a drag.
 		/// </summary>
 		public override void MouseDown(ILine cursorRay)
 		{
 			if (!TryGetParamOnPlane(cursorRay, out ParamUV uv))
+			{
+				return;
+			}
+			ITrimmedCurve outline = CreateOutline();
+			if (outline == null)
 			{
 				return;
 			}
 			ResetDragVariables(uv);
 			// The start point is snapped onto the outline, so startRadius is the outline's
 			// distance from the circle origin at that spot, not the distance of the press point.
-			startPoint = tc.ProjectPoint(StartLocation).Point;
+			startPoint = outline.ProjectPoint(StartLocation).Point;
 			startVector = startPoint - Circle.Origin;
 			startRadius = startVector.Magnitude;
 			OnDragStarted(EventArgs.Empty);
@@ -145,76 +155,90 @@
 
 		protected override double DefaultLineChainScale => 1.85f;
 
-		private void UpdateTrimmedCurve()
-		{
+		/// <summary>
+		/// Builds the outline of the current HandleData, or returns null when HandleData matches
+		/// none of the three data kinds.
+		/// </summary>
+		private ITrimmedCurve CreateOutline()
+		{
+			// If HandleData matches more than one kind, LIC data takes precedence over particle
+			// data, and particle data over streamline data.
+			ILICHandleData iLICHandleData = handleGroup.HandleData as ILICHandleData;
+			if (iLICHandleData != null)
+			{
+				return CreateRectangleOutline(iLICHandleData.ScaleX, iLICHandleData.ScaleY);
+			}
+			IParticlesHandleData particlesHandleData = handleGroup.HandleData as IParticlesHandleData;
+			if (particlesHandleData != null)
+			{
+				return CreateCircleOutline(particlesHandleData.EmitterRadius);
+			}
 			IStreamlinesHandleData streamlinesHandleData = handleGroup.HandleData as IStreamlinesHandleData;
 			if (streamlinesHandleData != null)
 			{
-				Ellipse c;
-				// When YRadius is the larger radius, the directions and radii are swapped, so the
-				// first direction always carries the larger radius.
-				if (streamlinesHandleData.XRadius >= streamlinesHandleData.YRadius)
-				{
-					c = new Ellipse(handleGroup.Frame.Origin, handleGroup.Frame.DirX, handleGroup.Frame.DirY, streamlinesHandleData.XRadius, streamlinesHandleData.YRadius);
-				}
-				else
-				{
-					c = new Ellipse(handleGroup.Frame.Origin, handleGroup.Frame.DirY, handleGroup.Frame.DirX, streamlinesHandleData.YRadius, streamlinesHandleData.XRadius);
-				}
-				tc = TrimmedCurve.Create(c);
-			}
-			// The three type checks are independent, so if HandleData matched more than one kind,
-			// the last match sets tc.
-			IParticlesHandleData particlesHandleData = handleGroup.HandleData as IParticlesHandleData;
-			if (particlesHandleData != null)
-			{
-				Circle c2 = new Circle(handleGroup.Frame.Origin, handleGroup.Frame.DirX, handleGroup.Frame.DirY, particlesHandleData.EmitterRadius);
-				tc = TrimmedCurve.Create(c2);
-			}
-			ILICHandleData iLICHandleData = handleGroup.HandleData as ILICHandleData;
-			if (iLICHandleData != null)
-			{
-				Direction dirX = handleGroup.Frame.DirX;
-				Direction dirY = handleGroup.Frame.DirY;
-				double halfWidth = iLICHandleData.ScaleX / 2.0;
-				double halfHeight = iLICHandleData.ScaleY / 2.0;
-				// The corners run top-left, top-right, bottom-right, bottom-left in frame X/Y. For
-				// example, ScaleX 4 and ScaleY 2 give half sizes 2 and 1.
-				Point3D[] array = new Point3D[4]
-				{
-					handleGroup.Frame.Origin - halfWidth * dirX + halfHeight * dirY,
-					handleGroup.Frame.Origin + halfWidth * dirX + halfHeight * dirY,
-					handleGroup.Frame.Origin + halfWidth * dirX - halfHeight * dirY,
-					handleGroup.Frame.Origin - halfWidth * dirX - halfHeight * dirY
-				};
-				Line line = Line.Create(array[0], dirX);
-				Line line2 = Line.Create(array[1], dirY);
-				Line line3 = Line.Create(array[2], dirX);
-				Line line4 = Line.Create(array[3], dirY);
-				// Each side is trimmed between the parameters of its two corners; taking Min and
-				// Max keeps the interval ordered whichever way the line runs.
-				double param = line.ProjectPoint(array[0]).Param;
-				double param2 = line.ProjectPoint(array[1]).Param;
-				ITrimmedCurve i = TrimmedCurve.Create(line, new Interval(Math.Min(param, param2), Math.Max(param, param2)));
-				param = line2.ProjectPoint(array[1]).Param;
-				param2 = line2.ProjectPoint(array[2]).Param;
-				ITrimmedCurve i2 = TrimmedCurve.Create(line2, new Interval(Math.Min(param, param2), Math.Max(param, param2)));
-				param = line3.ProjectPoint(array[2]).Param;
-				param2 = line3.ProjectPoint(array[3]).Param;
-				ITrimmedCurve i3 = TrimmedCurve.Create(line3, new Interval(Math.Min(param, param2), Math.Max(param, param2)));
-				param = line4.ProjectPoint(array[3]).Param;
-				param2 = line4.ProjectPoint(array[0]).Param;
-				ITrimmedCurve i4 = TrimmedCurve.Create(line4, new Interval(Math.Min(param, param2), Math.Max(param, param2)));
-				// The four sides are joined into one trimmed curve whose SubCurves GetFirstHit
-				// walks.
-				tc = BaseCompositeCurveHelper<CompositeCurve>.CreateSingleTrimmedCurve(new ITrimmedCurve[4]
-				{
-					i,
-					i2,
-					i3,
-					i4
-				}, true);
-			}
+				return CreateEllipseOutline(streamlinesHandleData.XRadius, streamlinesHandleData.YRadius);
+			}
+			return null;
+		}
+
+		private ITrimmedCurve CreateEllipseOutline(double xRadius, double yRadius)
+		{
+			Ellipse ellipse;
+			// When yRadius is the larger radius, the directions and radii are swapped, so the
+			// first direction always carries the larger radius.
+			if (xRadius >= yRadius)
+			{
+				ellipse = new Ellipse(handleGroup.Frame.Origin, handleGroup.Frame.DirX, handleGroup.Frame.DirY, xRadius, yRadius);
+			}
+			else
+			{
+				ellipse = new Ellipse(handleGroup.Frame.Origin, handleGroup.Frame.DirY, handleGroup.Frame.DirX, yRadius, xRadius);
+			}
+			return TrimmedCurve.Create(ellipse);
+		}
+
+		private ITrimmedCurve CreateCircleOutline(double radius)
+		{
+			Circle circle = new Circle(handleGroup.Frame.Origin, handleGroup.Frame.DirX, handleGroup.Frame.DirY, radius);
+			return TrimmedCurve.Create(circle);
+		}
+
+		/// <summary>
+		/// A rectangle centred at the frame origin, with width along the frame's X direction and
+		/// height along its Y direction.
+		/// </summary>
+		private ITrimmedCurve CreateRectangleOutline(double width, double height)
+		{
+			Point3D center = handleGroup.Frame.Origin;
+			Direction dirX = handleGroup.Frame.DirX;
+			Direction dirY = handleGroup.Frame.DirY;
+			double halfWidth = width / 2.0;
+			double halfHeight = height / 2.0;
+			// For example, width 4 and height 2 give half sizes 2 and 1.
+			Point3D topLeft = center - halfWidth * dirX + halfHeight * dirY;
+			Point3D topRight = center + halfWidth * dirX + halfHeight * dirY;
+			Point3D bottomRight = center + halfWidth * dirX - halfHeight * dirY;
+			Point3D bottomLeft = center - halfWidth * dirX - halfHeight * dirY;
+			// The four sides are joined into one trimmed curve whose SubCurves GetFirstHit walks.
+			return BaseCompositeCurveHelper<CompositeCurve>.CreateSingleTrimmedCurve(new ITrimmedCurve[4]
+			{
+				CreateSide(topLeft, topRight, dirX),
+				CreateSide(topRight, bottomRight, dirY),
+				CreateSide(bottomRight, bottomLeft, dirX),
+				CreateSide(bottomLeft, topLeft, dirY)
+			}, true);
+		}
+
+		/// <summary>
+		/// The segment between two corners on the line through start along direction. The line may
+		/// run away from end, so Min and Max keep the interval ordered either way.
+		/// </summary>
+		private static ITrimmedCurve CreateSide(Point3D start, Point3D end, Direction direction)
+		{
+			Line line = Line.Create(start, direction);
+			double startParam = line.ProjectPoint(start).Param;
+			double endParam = line.ProjectPoint(end).Param;
+			return TrimmedCurve.Create(line, new Interval(Math.Min(startParam, endParam), Math.Max(startParam, endParam)));
 		}
 
 		public override bool Render(IGraphics render, double pixelSize, bool highLight)
@@ -235,11 +259,11 @@
 				Point3D origin = base.Transformation * Circle.Origin;
 				pixelSize = render.GetPixelSize(origin);
 				Color color = highLight ? Color.LightGoldenrodYellow : Color.DarkOrange;
-				UpdateTrimmedCurve();
-				if (tc != null)
+				ITrimmedCurve outline = CreateOutline();
+				if (outline != null)
 				{
 					// The line is two pixels wide at the pixel size measured at the origin.
-					render.DrawPolyline(tc.GetPolyline(), false, color, (float)(pixelSize * 2.0), true);
+					render.DrawPolyline(outline.GetPolyline(), false, color, (float)(pixelSize * 2.0), true);
 				}
 			}
 			return true;
@@ -275,6 +299,7 @@
 				}
 			}
 			ITrimmedCurve lineChain = GetLineChain(renderer, renderer.PixelSize, DefaultLineChainScale, out var hitRadius);
+			// There is no line chain for a zero hit size or for HandleData without an outline.
 			if (lineChain == null)
 			{
 				return SelectionHit.Empty;
@@ -311,8 +336,7 @@
 			{
 				return null;
 			}
-			UpdateTrimmedCurve();
-			return tc;
+			return CreateOutline();
 		}
 
 		/// <summary>
